Once a glyph is equipped there is no way to go back to playing without one. Pressing the equipped glyph's menu entry only equips it again, and every other press either buys or switches, so None can only be had on a fresh save. Players should be able to take the equipped glyph off, either by pressing its entry again or through a separate remove button in the glyph menu. The choice should be saved like any other. The old "press always equips" behaviour should stay available as a setting for builds that want to keep it.

Today SetGlyph has two paths. A locked glyph is bought if currency allows. An unlocked glyph is equipped: activeGlyph is set to the passed glyph, saved to PlayerPrefs under "activeGlyph" as an int, and a click plays. Nothing ever assigns Glyph.None after Start. Start reads the saved int and falls back to None only when nothing was saved. So after a player equips anything, None is gone for good. The whole None handling in the class becomes unreachable for that player: GetActiveGlyph's default branch, GetGlyphImage skipping the switch, and IsGlyphActive being false for every bonus.

The gap is in the equip path of SetGlyph. When the pressed glyph is already the active one, the press does nothing useful. It writes the same value back and plays the same click. That press is the natural gesture for "take this off", so I turn it into a toggle. If the pressed glyph equals activeGlyph, activeGlyph becomes None. Otherwise it becomes the pressed glyph as before. The save and the click stay shared, so PlayerPrefs gets 0 in the unequip case. Start already turns 0 back into Glyph.None. No stored format or key changes, and the enum stays untouched, which matters because its int values are what the save holds.

Not every menu may want the toggle. Someone may prefer that a stray double tap never strips the bonus. So I put it behind a public bool, allowUnequip, defaulting to true. With it false, the equip path behaves exactly as now. It is a serialized inspector field with an initializer. Scene setup code that only assigns the menu objects, sprites and activeGlyph still compiles and gets the new default without touching it.

A toggle alone is a bit hidden, so I also add a dedicated menu handler, ButtonRemoveGlyph, for a "remove" button. It sets activeGlyph to None, saves it the same way, plays the click and redraws with GlyphMenuActive, mirroring the other Button handlers. If nothing is equipped, or allowUnequip is false, it plays PlayUnavailableSomething and returns, the sound SetGlyph already uses for a press that cannot do anything. It does not go through SetGlyph, because SetGlyph works in terms of one glyph's unlock flag and price. Removing has neither. Passing fake values would mean threading a dummy flag back into no field.

I considered clearing the equipped glyph inside SetGlyphMenuItem, or adding a seventh menu entry for None built the same way as the six glyphs. Both drag in child-order assumptions about a menu object that does not exist. A plain handler keeps the change to state and save only.

Worked example, with Lucky unlocked and equipped. A press on ButtonLucky today leaves activeGlyph as Lucky, writes 1 to "activeGlyph" and clicks. With the new lines and allowUnequip true, activeGlyph becomes None and 0 is written. LuckyRoll then returns false without rolling, and the Lucky entry redraws as INACTIVE with a white icon, because activeGlyph no longer equals Glyph.Lucky. A second press equips Lucky again and writes 1. With Lucky equipped and Flamboyant unlocked, a press on ButtonFlamboyant switches to Flamboyant under both versions, since the pressed glyph differs from the active one.

Buying is unaffected. A locked glyph still only gets bought on its first affordable press. The press after that equips it and a third takes it off. The Button handlers keep saving the unlock flag only when it is true. They keep calling IsAllGlyphsUnlocked and GlyphMenuActive after every press, so the achievement check still fires on an unequipping press just as on any other. Per-run state is untouched. bountyHunterScoreLimit and fortunaBonus are still reset by CharacterDied, and unequipping happens in the menu between runs anyway.

One limitation stays. GetGlyphImage leaves the image as it is when activeGlyph is None. An image already tinted for a glyph would keep that look after unequipping if the same Image object is reused. That is probably fine where a fresh image is passed each time. Hiding it would change what callers see for the existing None case, and there is no "empty" sprite field to fall back to, so I leave it.

Comments need to follow. The file header says a press "either spends currency to unlock or, once unlocked, equips". The SetGlyph summary says "a single press either buys or equips, never both". The Start comment says None is the default only when nothing was saved. All three become incomplete, so I reword them to mention taking the glyph off and the remove handler.

A test should pin down several things. First, that pressing the handler of the equipped glyph sets activeGlyph to None and stores 0 in "activeGlyph". Second, that the same press with allowUnequip false keeps the glyph and stores its value. Third, that pressing a different unlocked glyph still switches. Fourth, that ButtonRemoveGlyph with nothing equipped leaves activeGlyph at None. After unequipping, the bonus methods should report nothing: LuckyRoll false, ComboFiendBonus 1 and FortunaBonus 0.

@@ -1,7 +1,9 @@
 /*
  * Sells, equips and applies six purchasable player bonuses. Start loads the unlock flags and the
  * equipped choice from saved data. The Button methods are menu handlers that go through SetGlyph,
- * which either spends currency to unlock or, once unlocked, equips. After that the unlock flag is
+ * which either spends currency to unlock or, once unlocked, equips, or takes the glyph off again
+ * when it is already equipped and allowUnequip is set. ButtonRemoveGlyph takes off whatever is
+ * equipped without choosing another. After a glyph button press the unlock flag is
  * saved, the all-unlocked achievement is checked and GlyphMenuActive redraws every menu entry.
  * During play the bonus methods check IsGlyphActive against activeGlyph and return or apply an
  * effect, while the bounty threshold and the fortuna bonus are per-run state that CharacterDied
@@ -18,6 +20,13 @@
 	private static GlyphManager instance;
 	public Glyph activeGlyph;
 
+	/// <summary>
+	/// When true, pressing the button of the glyph that is already equipped takes it off and leaves
+	/// activeGlyph at None, and ButtonRemoveGlyph is allowed. When false, such a press only equips
+	/// it again and ButtonRemoveGlyph plays the unavailable sound.
+	/// </summary>
+	public bool allowUnequip = true;
+
 	//menu glyph objects
 	public GameObject lucky;
 	public GameObject flamboyant;
@@ -127,14 +136,16 @@
 		isChronosUnlocked = Save.ArrangeBool("isChronosUnlocked", false);
 		isFortunaUnlocked = Save.ArrangeBool("isFortunaUnlocked", false);
 
-		// SetGlyph saves this as an int through PlayerPrefs; it defaults to None when nothing was
-		// saved.
+		// SetGlyph and ButtonRemoveGlyph save this as an int through PlayerPrefs; it is None when
+		// nothing was saved or when the glyph was taken off.
 		activeGlyph = (Glyph)Save.ArrangeInt("activeGlyph", (int)Glyph.None);
 	}
 
 	/// <summary>
-	/// A single press either buys or equips, never both, so a glyph that has just been bought stays
-	/// unequipped until the next press. Example with price 9000: currency 10000 unlocks it, leaves
+	/// A single press either buys, equips or takes off, never more than one, so a glyph that has
+	/// just been bought stays unequipped until the next press. Once unlocked, a press on a glyph
+	/// other than the equipped one equips it, and a press on the equipped one sets activeGlyph to
+	/// None when allowUnequip is true. Example with price 9000: currency 10000 unlocks it, leaves
 	/// 1000 and returns true, while currency 8000 only plays the unavailable sound and returns
 	/// false. The result is the new unlock flag, which the caller stores and saves, because setting
 	/// the parameter here does not change the field.
@@ -159,7 +170,16 @@
 		}
 		else
 		{
-			activeGlyph = _glyph;
+			// A press on the equipped glyph takes it off when allowUnequip is set; any other
+			// unlocked glyph is equipped in its place.
+			if (allowUnequip && activeGlyph == _glyph)
+			{
+				activeGlyph = Glyph.None;
+			}
+			else
+			{
+				activeGlyph = _glyph;
+			}
 
 			PlayerPrefs.SetInt("activeGlyph", (int)activeGlyph);
 			SoundManager.Instance.PlayBtnClick();
@@ -419,6 +439,25 @@
 		GlyphMenuActive();
 	}
 
+	/// <summary>
+	/// Menu handler for taking off the equipped glyph without choosing another. With nothing
+	/// equipped, or with allowUnequip false, it only plays the unavailable sound.
+	/// </summary>
+	public void ButtonRemoveGlyph()
+	{
+		if (!allowUnequip || activeGlyph == Glyph.None)
+		{
+			SoundManager.Instance.PlayUnavailableSomething();
+			return;
+		}
+
+		activeGlyph = Glyph.None;
+		PlayerPrefs.SetInt("activeGlyph", (int)activeGlyph);
+		SoundManager.Instance.PlayBtnClick();
+
+		GlyphMenuActive();
+	}
+
 	public bool LuckyRoll()
 	{
 		bool isLucky = false;
